A pad player today has exactly one set of controls: movement on the d-pad or left stick, and confirm, next trap and customise on the face buttons. Someone who steers better with the right hand has no way to play like that. We want a second, mirrored pad layout that can be asked for when a player's actions are set up, with movement on the right side of the pad and the three other actions on the d-pad. Players for whom nothing is asked must keep today's controls, and keyboard controls must not change in either layout.

The constructor creates the named actions and then attaches default bindings according to its arguments. When pads is true, movement goes to the d-pad and the left stick, ConfirmAction to Action1, NextTrap to Action3 and ShowCustomise to Action4. Nothing in that choice concerns which hand does what: pads only says whether pad controls are bound at all. So the left hand always steers and the right hand always presses the buttons, and the right stick is bound to none of these actions.

The need is therefore one more choice at construction time, beside the two that exist. Mirroring is more than adding the right stick as a third movement control. With only that, a player steering with the right thumb would still have to leave the stick to reach Action1, so confirm and next trap would get in the way of moving. The two halves of the pad have to trade places completely.

The present layout suggests how to do that, because it already pairs a stick with a four-way cluster. Mirrored, movement takes the right stick and the face buttons by position: Action4 at the top for up, Action1 at the bottom for down, Action3 for left and Action2 for right. The other three actions move to the d-pad. Confirm goes from the bottom button to DPadDown and customise from the top button to DPadUp. NextTrap sits on the face button nearest the middle of the pad, and its counterpart on the other side is DPadRight. DPadLeft stays unbound, just as Action2 is in the standard layout.

I could express the choice as another bool, but a call with two bare booleans in a row says little about what it asks for. A small nested enum with Standard and Mirrored reads better at the call. It comes last and defaults to Standard, so the existing forms, new PlayerInputActions(null, true) and new PlayerInputActions(device, device != null), compile as they are and land in the same branch with the same bindings as now.

Another route is to let players rebind each action freely. That needs somewhere to store the result and a screen to edit it, which is far more than this need calls for. Swapping controls after the set is built is also possible, but the bindings here are all default bindings chosen once in the constructor, and a layout fits that pattern without any new state to keep.

Take a pad player who pushes the right stick left. Under the present lines InputControlType.RightStickLeft is bound to nothing, so Left.IsPressed stays false. With Mirrored it is one of the two controls for Left, so the action is pressed. Now take the same player pressing DPadUp. At present that presses Up; with Mirrored it triggers ShowCustomise and does not move anyone. Action1 changes from ConfirmAction to Down. With Standard all three inputs give what they give now.

The combinations of arguments need care. The layout only matters when pads is true, so a keyboard player built with a null device and pads false gets keys and nothing else, whichever layout is passed. The online player, with a null device and pads true, gets the keys plus whichever pad layout is asked for, because the keyboard block tests only device and runs after the pad block. Within the mirrored layout no control serves two actions, so a press never both moves and confirms.

The comments have to follow. The header speaks of two constructor arguments and describes the d-pad and left stick as the only pad bindings for movement, and both statements become incomplete. The constructor summary should say what the new argument does and that keys ignore it. Outside this class, the screens probably show button prompts for the standard layout, and the joining step may read a pad button directly; both still have to be checked before a setting offers the mirrored layout to players.

A test should pin down the bindings of each action for both layouts with pads true, above all that leaving the layout out equals Standard. It should also check that Mirrored with pads false and a null device yields key bindings only, and that in the mirrored layout each pad control appears under one action at most. That last check guards the swap best, since a half-mirrored layout would show up as DPadDown or Action1 bound twice.

@@ -1,8 +1,9 @@
 /*
  * Builds one local player's InControl action set: seven named actions, then default bindings
- * chosen by the two constructor arguments. Pad bindings (d-pad and left stick for movement, face
- * buttons for confirm, next trap and customise) are added when pads is true. Keyboard bindings
- * from Config.User.Keys are added when no device is given.
+ * chosen by the constructor arguments. Pad bindings are added when pads is true, in one of two
+ * layouts: standard (d-pad and left stick for movement, face buttons for confirm, next trap and
+ * customise) or mirrored (right stick and face buttons for movement, d-pad for the rest).
+ * Keyboard bindings from Config.User.Keys are added when no device is given.
  */
 namespace com.lordelix.TIAD {
     using InControl;
@@ -13,6 +14,17 @@
     /// answers to the configured keys, and, with pads, to the active pad too (the online player).
     /// </summary>
     public class PlayerInputActions : PlayerActionSet {
+        /// <summary>
+        /// Which hand steers on a pad. The layouts are mirror images of each other, so a control
+        /// on one side of the pad trades places with its counterpart on the other side.
+        /// </summary>
+        public enum PadLayout {
+            /// <summary>Movement on the left side, the other actions on the face buttons.</summary>
+            Standard,
+            /// <summary>Movement on the right side, the other actions on the d-pad.</summary>
+            Mirrored
+        }
+
         public readonly PlayerAction Up;
         public readonly PlayerAction Down;
         public readonly PlayerAction Left;
@@ -24,8 +36,11 @@
         /// <summary>
         /// LocalPlayerInputs passes pads as device != null. A pad player therefore gets pad
         /// bindings only, and the keyboard player, with a null device, gets keys only.
+        /// The layout picks the pad bindings. It has no effect on the keys, nor when pads is
+        /// false.
         /// </summary>
-        public PlayerInputActions(InputDevice device, bool pads) {
+        public PlayerInputActions(InputDevice device, bool pads,
+                                  PadLayout layout = PadLayout.Standard) {
             // This is set before any binding. InControl then reads this set from that device
             // alone, while null leaves it on the active device.
             Device = device;
@@ -37,7 +52,7 @@
             NextTrap = CreatePlayerAction("NextTrap");
             ShowCustomise = CreatePlayerAction("ShowCustomise");
 
-            if (pads) {
+            if (pads && layout == PadLayout.Standard) {
                 Bind(Up, InputControlType.DPadUp, InputControlType.LeftStickUp);
                 Bind(Down, InputControlType.DPadDown, InputControlType.LeftStickDown);
                 Bind(Left, InputControlType.DPadLeft, InputControlType.LeftStickLeft);
@@ -45,6 +60,17 @@
                 ConfirmAction.AddDefaultBinding(InputControlType.Action1);
                 NextTrap.AddDefaultBinding(InputControlType.Action3);
                 ShowCustomise.AddDefaultBinding(InputControlType.Action4);
+            } else if (pads) {
+                // The face buttons steer by their position, as the d-pad does in the standard
+                // layout. No control may serve two actions, so the d-pad only takes the rest.
+                Bind(Up, InputControlType.Action4, InputControlType.RightStickUp);
+                Bind(Down, InputControlType.Action1, InputControlType.RightStickDown);
+                Bind(Left, InputControlType.Action3, InputControlType.RightStickLeft);
+                Bind(Right, InputControlType.Action2, InputControlType.RightStickRight);
+                ConfirmAction.AddDefaultBinding(InputControlType.DPadDown);
+                // Action3 is the face button nearest the middle of the pad, and so is this one.
+                NextTrap.AddDefaultBinding(InputControlType.DPadRight);
+                ShowCustomise.AddDefaultBinding(InputControlType.DPadUp);
             }
             if (device == null) {
                 var keys = Config.User.Keys;
